In the settings window, help can only be reached by clicking the Help button. Pressing F1, the usual Windows key for help, does nothing, which is awkward for anyone filling in the fields from the keyboard. F1 should open the same help as the button and respect the button being disabled. Holding the key down must not open help repeatedly, and combinations such as Ctrl+F1 should keep their present behaviour.

Today the only way into help from this window is `HelpButton_Click`, a handler with the usual click signature. Nothing near it listens to the keyboard, so an F1 press bubbles up to the window and ends there. Someone typing in a settings field has to leave it and reach the button with the mouse or by tabbing. The need is a second trigger for an action that already exists, not a second way of showing help.

I override `OnKeyDown` on the window and send a plain F1 to `HelpButton_Click`. WPF raises key events on the focused element and bubbles them up, so one override at window level should cover the list, the buttons and the displayed page. The obvious alternative is a command binding for `ApplicationCommands.Help`, which already carries F1 as its gesture. I decide against it because the executed handler is not told whether the key press is an auto-repeat. `KeyEventArgs` has `IsRepeat`, and that matters here: the click handler probably launches an external viewer, so a key held for a second could open a whole row of help pages.

Calling the existing handler keeps the two routes identical, including whatever its `try` block does when help cannot be started. It is `protected virtual`, so a derived window that changes it changes F1 too. `ConfigureSettingsWindow` derives from this class and overrides several of the other handlers, so it gains the key as well, which seems right for a window with the same button. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight through, with the button as sender just as for a real click.

Take F1 pressed once with no modifier while the button is enabled. Under the present lines nothing happens. Under the new ones `IsHelpKey` is true, the event is marked handled and `HelpButton_Click` runs once. If the key stays down, the following events arrive with `IsRepeat` true; they are still marked handled but launch nothing. With Ctrl+F1, `Modifiers` is `Control` rather than `None`, so `IsHelpKey` is false and the event goes on untouched, as it does now. When the button is disabled, F1 also passes through unhandled, so the key never offers help that the button refuses. An event that something further down has already handled is left alone, which lets a page use F1 for itself.

The only other thing needed is the `System.Windows.Input` import for the key types. A test should pin down one launch for a single F1, none for repeats, none with Ctrl or Shift held, and none while `HelpButton` is disabled. It is also worth checking by hand that F1 reaches the window when focus sits in a text box on one of the settings pages, since that depends on how the page is hosted.

@@ -23,6 +23,7 @@
     using System.Timers;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Interop;
     using System.Windows.Markup;
 
@@ -305,6 +306,34 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Lets F1 open the same help as the Help button. The key is left unhandled while the
+        /// button is disabled, so it never offers help that the button refuses.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsHelpKey(e) || !this.HelpButton.IsEnabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the key down raises this event again and again, and only the first press
+            // may open help.
+            if (!e.IsRepeat)
+            {
+                this.HelpButton_Click(this.HelpButton, e);
+            }
+        }
+
+        /// <summary>
+        /// True only for F1 on its own. Combinations such as Ctrl+F1 or Shift+F1 do not count.
+        /// </summary>
+        private static bool IsHelpKey(KeyEventArgs e)
+        {
+            return (e.Key == Key.F1) && (e.KeyboardDevice.Modifiers == ModifierKeys.None);
+        }
+
         protected virtual void HelpButton_Click(object sender, RoutedEventArgs e)
         {
             try
